Variables in a package.json can hold a JSON object or array instead of plain text, and today one such entry cannot be read. Asking for it by name throws, and asking for all variables throws too, so a single structured entry hides every ordinary one beside it.

Reading should give a structured variable as single-line JSON text, both by name and in the full set, while plain values read as they do now. Setting such a variable to exactly the text it reads as should leave the object or array in the document intact; any other text should replace it as a string.

`GetValue` finds the token by name and calls `token.Value<string>()` on it. For a string, number, boolean or JSON null that is a sensible conversion. For an object or an array there is none, and Json.NET throws an `InvalidCastException`. The `Data` getter has the same weakness with a wider effect: it deserializes the whole `JObject` into a `Dictionary<string, string>`, and the first value that is an object or array aborts the conversion, so the caller gets none of the variables.

Such input is not far-fetched. The class wraps an object that may belong to a larger JSON document, and a package.json is edited by hand and by other tools. Nothing in the format stops someone from giving a variable a nested value, and the wrapper should cope with what the document holds.

The interface deals in strings, so a structured value needs a string form. I choose its JSON text without line breaks or indentation: it loses nothing, it fits where a plain value would go, and it is easy to compare. Skipping such entries in `Data` would also stop the exception, but then a variable would silently vanish from the set. Returning null from `GetValue` would be equally misleading, because null already means that the name is missing.

Take a document with `API` set to `"12"` and `KEYS` set to `{ "id": "abc", "on": true }`. Under the present lines, `GetValue("KEYS")` throws, and `Data` throws although `API` is perfectly readable. Under the new ones, `GetValue("KEYS")` returns `{"id":"abc","on":true}`, and `Data` holds two entries: `API` with `12` and `KEYS` with that same text. An empty object reads as `{}` and an empty array as `[]`.

For `Data` I could build the dictionary by converting each value on its own, but I would rather keep the existing `ToObject` call so that numbers, booleans, dates and nulls go through exactly the conversion they go through now. So I fill a temporary `JObject` in which only containers are swapped for their text, and deserialize that. Assigning a token that already has a parent makes Json.NET clone it, so the wrapped object is neither changed nor robbed of its children. Both readers share one helper, which keeps the two views of a structured variable identical.

Making these values readable opens a new trap on the writing side. A caller can now read `KEYS`, change nothing and hand the text back to `SetValue`, and the plain assignment there would turn the object into a quoted string in the document. So `SetValue` first checks whether the current token is a container whose text equals the incoming value, and if so returns without touching it. In the example, setting `KEYS` to `{"id":"abc","on":true}` leaves the nested object where it is, while setting it to `{"id":"xyz"}` stores that text as a string, as an assignment does today.

I deliberately do not parse incoming text that looks like JSON. A plain string variable may legitimately contain braces, and turning it into an object on write would alter documents that work now. The comparison is exact for the same reason: the same JSON with other spacing counts as a new value and is stored as a string. The check comes after null has been mapped to an empty string, and no container reads as empty text, so clearing a structured variable with null still stores an empty string.

One consequence deserves attention. `PackageJsonProjectVariables` stores `JObject.FromObject(variables.Data)`, and that route never goes through `SetValue`, so a structured variable saved that way becomes its JSON text. Reading `Data` with such a variable throws today, so this is no step back from a working case, and the content survives even though the nesting does not. Whether that class should copy the original tokens is a separate question that still has to be checked there.

Tests should pin down that `GetValue` and `Data` agree on the text for an object, an array and both empty forms, and that plain neighbours still appear in `Data`. They should confirm that reading `Data` leaves the wrapped `JObject` deeply equal to what it was. For writing, one test should set the unchanged text and assert that the token is still an object, and another should set different text and assert that it is now a string. A last one should show that a string variable which happens to contain JSON stays a string after being set to its own value.

@@ -2,9 +2,14 @@
  * Wraps a JObject of variable names to string values, and every read and write goes straight to
  * that object. When the object belongs to a larger JSON document, the changes therefore appear in
  * that document.
+ *
+ * A document edited by hand may hold an object or array where a string is expected. Such a value
+ * is read as its JSON text on a single line, and it stays an object or array in the document
+ * until a different text is set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Telerik.BlackDragon.Common.Data.DependencyVariables
@@ -44,7 +49,16 @@
             get
             {
                 // Builds a new dictionary on each call; edits to it do not reach the JObject.
-                return variablesData.ToObject<Dictionary<string, string>>();
+                // The values go through a temporary object, because a single nested object or array
+                // would otherwise make the whole conversion fail.
+                var readableData = new JObject();
+                foreach(JProperty variable in variablesData.Properties())
+                {
+                    // A token that already has a parent is cloned here, so variablesData is kept intact.
+                    readableData[variable.Name] = ToReadableToken(variable.Value);
+                }
+
+                return readableData.ToObject<Dictionary<string, string>>();
             }
         }
 
@@ -53,8 +67,9 @@
             JToken token;
             if(variablesData.TryGetValue(variableName, out token))
             {
-                // Converts the stored token to a string; a missing name gives null instead.
-                return token.Value<string>();
+                // Converts the stored token to a string, an object or array to its JSON text;
+                // a missing name gives null instead.
+                return ToReadableToken(token).Value<string>();
             }
 
             return null;
@@ -71,6 +86,17 @@
         {
             // Null is stored as an empty string, so a set variable never holds JSON null.
             variableValue = variableValue ?? string.Empty;
+
+            // Setting an object or array to the very text it is read as changes nothing. Without
+            // this check the nested value would be replaced by a quoted string.
+            JToken currentToken;
+            if(variablesData.TryGetValue(variableName, out currentToken)
+                && currentToken is JContainer
+                && ToReadableToken(currentToken).Value<string>() == variableValue)
+            {
+                return;
+            }
+
             variablesData[variableName] = variableValue;
         }
 
@@ -78,5 +104,20 @@
         {
             this.variablesData.Remove(variableName);
         }
+
+        /// <summary>
+        /// Gives a token that can be converted to a string. Objects and arrays have no such
+        /// conversion, so their single-line JSON text takes their place; any other token is
+        /// returned as it is.
+        /// </summary>
+        private static JToken ToReadableToken(JToken token)
+        {
+            if(token is JContainer)
+            {
+                return new JValue(token.ToString(Formatting.None));
+            }
+
+            return token;
+        }
     }
 }
